A resizable add-in control accepts any ControlWidth or ControlHeight it is given, so a resize can shrink it until its content is unreadable, and a control has no way to state how small it may get. Let each control declare an optional smallest width and smallest height, as MinControlWidth and MinControlHeight. A resize below a declared minimum should end at that minimum. Both are unset by default, and sizes then behave exactly as today. Setting a minimum should raise a property change notification but leave the current size alone. Controls that cannot be resized must keep ignoring assigned sizes.

The two size setters have one rule today: if _canResize is true, the assigned value goes straight into _width or _height, and otherwise it is dropped. There is nothing between "cannot be resized" and "can be resized to anything". A control that shows text or a drawn bar usually has a size below which it is useless, and the only way to protect it at present is to give up resizing altogether.

The cause is simply that the setter has nothing to compare the value with. The control cannot state a lower bound, so the setter cannot honour one. I therefore need two things: a place to keep a minimum for each direction, and a comparison at the moment a size is stored. Width and height need separate limits, because a wide, flat control can tolerate very different minimums in the two directions.

The setter is the right place for the check. Whoever resizes the control goes through ControlWidth and ControlHeight, so one comparison there covers every such caller, and reading the property back gives the size that was really accepted. Leaving each control to correct its size after the fact would repeat the same logic and would let a too small value exist for a while. The comparison belongs inside the existing _canResize branch, so a control that refuses resizing still refuses it, whatever minimum has been set.

I considered leaning on the MinWidth and MinHeight that WPF elements already have, since the control is probably one. I prefer not to. ControlWidth is kept in its own field, apart from the layout properties, and a control may already use MinWidth for ordinary layout without meaning it to limit this value. Its default of 0 would also start to affect negative assignments in controls that never asked for a limit. Separate names that follow ControlWidth and ControlHeight keep the option explicit.

The default needs some care. A plain double field starts at 0, and comparing against 0 would turn an assigned -5 into 0 where the setter stores -5 today. That input makes little sense, but an unset option should change nothing at all. I use double.NaN for "no minimum", which matches how WPF uses NaN for an unset Width. Every less-than comparison with NaN is false, so the assigned value passes through without a separate flag or a nullable type. That is not obvious to a reader, so a short comment in each setter says it.

Take a resizable control with a minimum width of 40. Assigning 12 to ControlWidth stores 12 under the present lines, and there is nowhere to put the 40. Under the new lines 12 is less than 40, so 40 is stored and read back. Assigning 60 stores 60 in both cases, and assigning exactly 40 stores 40, because the comparison is strict and both branches agree there. With no minimum set, 12 stays 12 and -5 stays -5, as now.

NaN as an assigned size also deserves a thought. Today it is stored as it is, and with the conditional it still is, because NaN < 40 is false and the value branch is taken. Math.Max would give the same result for that input, but it would also return NaN when the minimum is NaN, which would break the unset case. The plain conditional handles both without a special case and needs no extra import.

There is a choice about what happens when a minimum is set while the current size is already below it. I leave the current size alone. The size setters raise no property change notification, so a width that moved because some other property was assigned would move silently. Adjusting only when _canResize happens to be true would also make the result depend on the order in which a control sets its properties. The rule is that the minimum limits resizes, and the documentation comment on each new property says that the current size stays until the next one.

The new properties raise OnPropertyChanged with their own name, as the CanResize setter does, so a settings panel can bind to them. I do not add notifications to ControlWidth or ControlHeight; that would be a separate change in behaviour. It does mean that whoever assigns a size below the minimum has to read the property back to learn the accepted value. Whether the hosting side does so after a resize still has to be checked. The comments on both size properties need a line about the limit, since a stored value can now differ from the assigned one.

Tests should pin down, for width and height separately, that a value below the minimum is raised to it, that values at or above it are kept, and that setting one direction's minimum does not affect the other. They should also cover the unset default with a small and a negative value, a control with CanResize false that ignores the assignment even when a minimum is set, and a minimum set above the current size, which must leave that size unchanged while raising PropertyChanged for the minimum's name.

@@ -13,6 +13,7 @@
         #region Public Members
         /// <summary>
         /// Control width for resizable controls
+        /// A value below MinControlWidth is stored as MinControlWidth
         /// </summary>
         public double ControlWidth
         {
@@ -24,7 +25,8 @@
             {
                 if(_canResize)
                 {
-                    _width = value;
+                    // Comparing with double.NaN is always false, so without a minimum the value is kept
+                    _width = value < _minControlWidth ? _minControlWidth : value;
                 }
                 
             }
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Control height for resizable controls
+        /// A value below MinControlHeight is stored as MinControlHeight
         /// </summary>
         public double ControlHeight
         {
@@ -43,7 +46,8 @@
             {
                 if (_canResize)
                 {
-                    _height = value;
+                    // Comparing with double.NaN is always false, so without a minimum the value is kept
+                    _height = value < _minControlHeight ? _minControlHeight : value;
                 }
             }
         }
@@ -61,6 +65,42 @@
             {
                 _canResize = value;
                 OnPropertyChanged("CanResize");
+            }
+        }
+
+        /// <summary>
+        /// Smallest width that a resize can give the control
+        /// The default, double.NaN, means that there is no minimum
+        /// Setting it keeps the current width until the next resize
+        /// </summary>
+        public double MinControlWidth
+        {
+            get
+            {
+                return _minControlWidth;
+            }
+            set
+            {
+                _minControlWidth = value;
+                OnPropertyChanged("MinControlWidth");
+            }
+        }
+
+        /// <summary>
+        /// Smallest height that a resize can give the control
+        /// The default, double.NaN, means that there is no minimum
+        /// Setting it keeps the current height until the next resize
+        /// </summary>
+        public double MinControlHeight
+        {
+            get
+            {
+                return _minControlHeight;
+            }
+            set
+            {
+                _minControlHeight = value;
+                OnPropertyChanged("MinControlHeight");
             }
         }
         #endregion Public Members
@@ -96,6 +136,16 @@
         /// Private field to indicate if the control can be resized
         /// </summary>
         private bool _canResize;
+
+        /// <summary>
+        /// Private minimum control width, double.NaN for no minimum
+        /// </summary>
+        private double _minControlWidth = double.NaN;
+
+        /// <summary>
+        /// Private minimum control height, double.NaN for no minimum
+        /// </summary>
+        private double _minControlHeight = double.NaN;
         #endregion Private Members
     }
 }
